When several nutrients are selected at once in the choose-from-list of the ingredient daily value form, only the last one survives. Each selected nutrient overwrites the previous one on the clicked line, so the user silently loses all but one and has to pick the others again one by one. Every selected nutrient should end up on its own line with its own code and UoM, starting at the clicked line and continuing below it. Lines that already hold a nutrient further down must not be overwritten, and picking a single nutrient must work as it does today.

The problem is in the loop over the choose-from-list result. The handler calls `SetCurrentLine(pCFLEvento.Row - 1)` once, before the loop, and then assigns `U_IdgCode` and `U_Uom` for each row of `oCFLDataTable`. Nothing inside the loop moves the current line, so every pass writes to the same line and the last pass wins. The comment above the loop describes exactly this result.

Take a matrix with four rows, where row 4 is blank. The user clicks row 4 and selects nutrients A, B and C. Under the present lines the current line is 3, and it receives A, then B, then C. After `LoadToForm`, row 4 shows C with C's UoM, while A and B are gone without any message.

The smallest idea is to move `SetCurrentLine` into the loop and pass `pCFLEvento.Row - 1 + row`. That is not enough, for two reasons. In the example above, lines 4 and 5 do not exist when the object is loaded, so the second selection would point past the end. If the user clicks a row in the middle, the second selection would overwrite the nutrient on the next row, which is a worse loss than the present one.

So I need a target line for each selection before anything is written. The clicked line takes the first selection, as it does today for a single pick. The other selections take lines below it that have no ingredient code, and only when those run out do I append new lines. A line that already holds a code below the clicked one is never chosen. I leave blank lines above the clicked row alone, because the user expects the selection to run downwards from where they clicked.

The lines have to exist before `LoadFromForm` runs, because the object is filled from the form there. I could add lines on the object itself, but I do not want to rely on child-bean behaviour that these lines do not already use. `SetCurrentLine` and the two property assignments are the calls already in use here. Growing the matrix first and then addressing the lines by index keeps the object's part as it is.

It would also be possible to write the codes straight into the `@DORBEFEN_IDV1` data source and skip the object for the additional nutrients. I reject that because the object's setters and `LoadToForm` probably do more than copy two fields, for example by filling dependent values. All selected nutrients should take the same path, so that the second and third lines do not come out different from the first.

For the new rows I use the matrix methods of the SAP Business One UI API. `AddRow(1, -1)` appends a row at the end, and `ClearRowData` then blanks it, because a row added this way can take over values from the data source's current record. `FlushToDataSource` brings the data source to the same state. I prefer this to inserting records into the data source and calling `LoadFromDataSource`, since that raises a matrix load event, which can be cancelled in a before-event handler. With the flush, the matrix and the data source agree whichever of them `LoadFromForm` reads.

I also flush once before searching for blank lines. The search reads `U_IdgCode` from the data source, and a code typed into the matrix but not yet written back would otherwise make a filled line look free. The check trims the value, because `GetValue` can return a blank field padded with spaces. Without the trim, such a line would count as filled, and the handler would append more rows than it needs.

With the new lines, the first example gives target lines 3, 4 and 5. Line 3 is the clicked one, no row lies below it, and two rows are appended. A lands on row 4, B on row 5 and C on row 6, each with its own UoM.

A second example covers the middle of the matrix. There are five rows, of which only row 4 is blank, and the user clicks row 2 and selects three nutrients. Today line 1 ends up with the third selection only. With the change the targets are line 1, then line 3, which is the blank fourth row, and then line 5, which is appended. Rows 3 and 5 keep their nutrients. The clicked row is still replaced, as it is today, because replacing it is what choosing from that cell means.

A single selection has to stay as it is. When the count is one, the helper returns the clicked line at once, without touching the matrix, so there is no extra flush and no extra row. The handler then sets the same line and the same two values as before. An empty result table writes nothing, as now.

Order matters for failures too. Today both columns of a selected row are read before that row is assigned, and the form itself is only written by `LoadToForm`. If I grew the matrix first and a read then failed, blank rows would be left behind. I therefore read all codes and UoMs into a list before preparing any lines. A failure inside `LoadFromForm` could still leave the appended blank rows on the form. I accept that, because the rows carry no data and rolling them back would need its own error handling.

The helper needs the matrix id `mtxIdg`, the table name `@DORBEFEN_IDV1` and the lookup of a line's ingredient code, all of which the link-press handler already spells out. I share them through two constants and a small method, so that both places keep reading the same column of the same table. The link press still passes `itemEvent.Row - 1` and gets the untrimmed value, so its result does not change.

One assumption still has to be checked in a running client: that `LoadFromForm` keeps several blank lines in a row and does not drop them. Clicking a blank last row probably works today, which suggests that blank lines survive. A test should pin down three selections on the last row, three selections from the middle with one blank row below and a filled row after it, and a single selection that leaves the row count as the handler leaves it today. In the first two cases it should compare codes and UoMs line by line, and also confirm that the nutrients already present are untouched.

@@ -3,7 +3,8 @@
  * checks. On a link press in a matrix row it opens that row's nutrient master data form. While the
  * "Load" user data source holds a positive count, it cancels matrix loads. After a watched control
  * changes, or a choose-from-list returns, it loads the form into an ingredient daily value object
- * and writes that object back to the form, with the form frozen meanwhile.
+ * and writes that object back to the form, with the form frozen meanwhile. When several nutrients
+ * are chosen at once, each one gets its own matrix line, starting at the clicked line.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +25,10 @@
     [EnableEvent("DORBEFEN_IdgDV")]
     class IngredientDailyValueEventHandler : ApplicationItemEvent
     {
+        // The matrix with the ingredient lines and the child table it is bound to.
+        private const string IngredientsMatrix = "mtxIdg";
+        private const string IngredientsTable = "@DORBEFEN_IDV1";
+
         public IngredientDailyValueEventHandler()
         {
             // The flag is set here and again after each form load so the resizer built in
@@ -35,14 +40,14 @@
         }
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "mtxIdg")
+            if (itemEvent.ItemUID == IngredientsMatrix)
             {
                 if (itemEvent.ColUID == "colIgdCode")
                 {
 
                     // Matrix rows count from 1 and data source offsets from 0, so a click on row 1
                     // reads offset 0.
-                    string ItemCode = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_IDV1").GetValue("U_IdgCode", itemEvent.Row - 1);
+                    string ItemCode = GetIngredientCode(itemEvent.CurrentForm, itemEvent.Row - 1);
                     if (!string.IsNullOrEmpty(ItemCode))
                     {
                         INutrient nutrient = UdoFactoryClass.CreateDocument(string.Empty,
@@ -147,19 +152,23 @@
                         itemEvent.CurrentForm.Freeze(true);
 
                         var form = itemEvent.CurrentForm;
+                        // The selection is read before the matrix can grow, so a failed read leaves
+                        // no blank lines behind. The lines must exist before the object is loaded,
+                        // because the object takes its lines from the form.
+                        var selected = GetSelectedNutrients(oCFLDataTable);
+                        var lines = GetTargetLines(form, pCFLEvento.Row - 1, selected.Count);
+
                         var pfController = UdoFactoryClass.CreateDocument(string.Empty,
                             ObjectTypes.UDO_IngredientDailyValueMasterData) as IIngredientDailyValueMasterData;
                         ((UIUDOBean)pfController).LoadFromForm(form);
 
-                        ((IUDOChildBean)pfController.Ingredients).SetCurrentLine(pCFLEvento.Row - 1);
-                        // Every selected row writes to the same current line, so with three
-                        // selections only the third one's code and UoM remain.
-                        for (int row = 0; row < oCFLDataTable.Rows.Count; row++)
+                        // Every selected nutrient writes to its own line, so with three selections
+                        // all three codes and UoMs remain.
+                        for (int row = 0; row < selected.Count; row++)
                         {
-                            string idgCode = oCFLDataTable.GetValue("U_Code", row).ToString();
-                            string uomCode = oCFLDataTable.GetValue("U_UoM", row).ToString();
-                            pfController.Ingredients.U_IdgCode = idgCode;
-                            pfController.Ingredients.U_Uom = uomCode;
+                            ((IUDOChildBean)pfController.Ingredients).SetCurrentLine(lines[row]);
+                            pfController.Ingredients.U_IdgCode = selected[row].Key;
+                            pfController.Ingredients.U_Uom = selected[row].Value;
                         }
 
                         ((UIUDOBean)pfController).LoadToForm(form);
@@ -177,6 +186,60 @@
             }
         }
 
+        // Returns the code (key) and UoM (value) of every selected nutrient, in selection order.
+        private static List<KeyValuePair<string, string>> GetSelectedNutrients(DataTable selection)
+        {
+            var selected = new List<KeyValuePair<string, string>>();
+            for (int row = 0; row < selection.Rows.Count; row++)
+            {
+                string idgCode = selection.GetValue("U_Code", row).ToString();
+                string uomCode = selection.GetValue("U_UoM", row).ToString();
+                selected.Add(new KeyValuePair<string, string>(idgCode, uomCode));
+            }
+            return selected;
+        }
+
+        // Returns a line, counted from 0, for each of the selected nutrients. The first is the
+        // clicked line, the next are lines below it without an ingredient code, and the rest are
+        // appended to the matrix. Lines below that already hold a code are never returned.
+        private static List<int> GetTargetLines(Form form, int clickedLine, int count)
+        {
+            var lines = new List<int>();
+            lines.Add(clickedLine);
+
+            // A single selection needs only the clicked line, so the matrix is left alone.
+            if (count <= 1)
+                return lines;
+
+            var matrix = (SAPbouiCOM.Matrix)form.Items.Item(IngredientsMatrix).Specific;
+            // Codes typed but not yet written back must be seen by the search for blank lines.
+            matrix.FlushToDataSource();
+
+            for (int line = clickedLine + 1; line < matrix.RowCount && lines.Count < count; line++)
+            {
+                // Blank values can come back padded with spaces.
+                if (GetIngredientCode(form, line).Trim().Length == 0)
+                    lines.Add(line);
+            }
+
+            while (lines.Count < count)
+            {
+                // An added row can take over values of the current record, so it is cleared.
+                matrix.AddRow(1, -1);
+                matrix.ClearRowData(matrix.RowCount);
+                lines.Add(matrix.RowCount - 1);
+            }
+            matrix.FlushToDataSource();
+
+            return lines;
+        }
+
+        // Reads the ingredient code of a line, counted from 0, as the data source holds it.
+        private static string GetIngredientCode(Form form, int line)
+        {
+            return form.DataSources.DBDataSources.Item(IngredientsTable).GetValue("U_IdgCode", line);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // The form type here matches the EnableEvent attribute on the class.
